Looking up bonds by code can only ever return one fixed page. SerachMrkPrcBondInfoByCode always asks with page arguments 1 and 30 and throws away the paging data that comes back, so a caller can neither ask for a further page nor read what the back end says about paging. The service class should also accept the lookup under the same name with the caller's own page arguments and a pageParam by reference, as the paged calls described in its header do. The code-only call must behave as it does now. Declaring the new form on IBondMrktPriceBllService is a separate step.

The lookup by bond code is a paged request that hides its paging. SerachMrkPrcBondInfoByCode creates its own ResponseMsgBodyComb, sets currentPageSize to 1 and perPageSize to 30, and passes all three to CommonService.Request. The paging data comes back into that local object, which goes out of scope at the return. The existing comment says so openly: no paging state reaches the caller.

This matters when a code matches more bonds than one page holds, which is likely if the back end accepts partial codes, though I would have to check that. The caller gets a list and has no way to learn whether there is more, or to ask for it. The file header describes a different convention for paged calls: the caller supplies the page arguments, and pageParam goes through by reference so the returned data lands in the caller's object. This lookup is the odd one out.

I want to bring it in line without disturbing anyone who passes only a code. An overload with the parameters code, currentPageSize, perPageSize and ref pageParam does that. The request building and the unwrapping move into the longer form, and the code-only form becomes a call to it with the fixed values. That leaves one place that fills RequestA0541C009, so the two forms cannot drift apart in how they set BondCd or EnqrInd.

Optional parameters on the existing method look shorter, but they do not fit. A ref parameter cannot have a default value, so pageParam could not be made optional. Changing the parameter list would also stop the method from matching the one-argument form that the interface probably declares. Fetching every page inside the service is another route, but it would need knowledge of what ResponseMsgBodyComb contains and would turn one request into several for callers who want a short list. Leaving the choice of page to the caller is simpler and follows the convention already in the header.

The values 1 and 30 move into two private constants named after the code lookup. They are no longer locals beside the request, and the short form reads better when it says which defaults it sends. I keep them private because they describe only what the code-only call does; a caller of the longer form picks its own numbers. The names echo currentPageSize and perPageSize, since those are the words this class uses for the two arguments.

Take the code "123456". Today the call sends BondCd "123456" and EnqrInd "1" with page arguments 1 and 30, and returns BONDINFOGROUP, or null when there is no response. Afterwards the code-only call sends exactly the same and returns the same. With the longer form, "123456", 2 and 30 send the same request body with page arguments 2 and 30, and whatever paging data the request call writes to pageParam is in the caller's variable when the method returns. Under the present lines there is no call that could produce that second request.

The edge cases stay with the existing rules. A missing response gives null in both forms, not an empty list, and I say so next to the return because someone walking through pages is the most likely to trip over it. I do not check the page arguments: they are handed on as given, and an odd value is for the request layer or the back end to judge. The enquiry flag remains fixed at "1" in both forms, so the comment above it stays true. Overload resolution is not a concern, as the two forms differ in the number of arguments.

There is one limit to be plain about. BondMrktPrcCodeSearchCtrViewModel and BondMrktPriceViewModel both hold this service in a field typed as IBondMrktPriceBllService, so they keep compiling and keep getting what they get now, but they cannot reach the longer form through that field until the interface declares it. Code that holds the class itself can use it straight away. Extending the interface obliges every other implementer to follow, so I keep it apart from this work.

A test should pin down the code-only call first: page arguments 1 and 30, the code in BondCd, "1" in EnqrInd. Then it should check that the longer form passes its own values through unchanged, for instance 2 and 50, and that the caller's pageParam holds the paging data set during the request. A last case covers a null response in both forms. CommonService.Request is called statically, so these checks probably need a test back end or a seam at that level. The header comment also needs a sentence on the two forms, because it speaks of paged calls as if all of them took the caller's arguments.

@@ -4,6 +4,9 @@
  * calls take the caller's page arguments and hand pageParam through by reference, so the paging
  * data that comes back lands in the caller's object. A null response gives a null list rather than
  * an empty one, so callers must check for null.
+ * The lookup by bond code has two forms: one takes the caller's page arguments and pageParam like
+ * any paged call, the other takes only the code, asks with fixed page arguments and drops the
+ * paging data.
  */
 using Allemex.Common.Service;
 using Allemex.Communication.Msg;
@@ -16,6 +19,18 @@
 {
     public class BondMrktPriceBllService : IBondMrktPriceBllService
     {
+        #region 仅按债券代码查询时使用的分页参数
+        /// <summary>
+        /// 仅按债券代码查询时发送的currentPageSize
+        /// </summary>
+        private const int CodeLookupCurrentPageSize = 1;
+
+        /// <summary>
+        /// 仅按债券代码查询时发送的perPageSize
+        /// </summary>
+        private const int CodeLookupPerPageSize = 30;
+        #endregion
+
         #region A0541G052查询提供市场做市商境内外做市商询价信息 债券市场价格
         /// <summary>
         /// A0541G052查询提供市场做市商境内外做市商询价信息 债券市场价格
@@ -66,6 +81,10 @@
         /// <summary>
         /// 根据债券查询债券信息列表
         /// </summary>
+        /// <remarks>
+        /// 使用固定的分页参数，不返回分页信息；
+        /// 需要翻页时请使用带分页参数的重载
+        /// </remarks>
         /// <param name="code">债券代码</param>
         /// <returns></returns>
         public List<BondInfoGroupVo> SerachMrkPrcBondInfoByCode(string code)
@@ -73,14 +92,32 @@
             // A fresh pageParam is created here and then dropped, so no paging state from this
             // lookup reaches the caller; the call always asks with page arguments 1 and 30.
             ResponseMsgBodyComb pageParam = new ResponseMsgBodyComb();
-            int currentPageSize = 1;
-            int perPageSize = 30;
+            return SerachMrkPrcBondInfoByCode(code, CodeLookupCurrentPageSize, CodeLookupPerPageSize, ref pageParam);
+        }
+
+        /// <summary>
+        /// 根据债券查询债券信息列表（由调用方指定分页参数）
+        /// </summary>
+        /// <remarks>
+        /// 返回的分页信息通过pageParam带回给调用方
+        /// </remarks>
+        /// <param name="code">债券代码</param>
+        /// <param name="currentPageSize"></param>
+        /// <param name="perPageSize"></param>
+        /// <param name="pageParam">分页信息</param>
+        /// <returns></returns>
+        public List<BondInfoGroupVo> SerachMrkPrcBondInfoByCode(string code, int currentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam)
+        {
+            // The page arguments go out as the caller gave them, and pageParam goes by ref so the
+            // paging data returned with this page reaches the caller.
             RequestA0541C009 request = new RequestA0541C009();
             request.BondCd = code;
             // The enquiry flag is fixed for this lookup rather than taken from the caller.
             request.EnqrInd = "1";
             var groupResponse = CommonService.Request<ResponseA0541C009>(request, RequestType.A0541C009.ToString(),
                 currentPageSize, perPageSize, ref pageParam);
+            // No response gives null rather than an empty list, whichever page was asked for, so
+            // a caller that walks the pages has to check for null each time.
             return groupResponse == null ? null : groupResponse.BONDINFOGROUP;
         }
         #endregion
